The checks that decide whether an interest event makes the alerted goatman charge are harder to follow than the rules behind them. The type filter states the same comparison twice, once per filtered type, and the distance-or-wait rule is spread over a flag and two branches with identical bodies. Make both read as the single rules they are, with exactly the same events accepted and rejected as today.

Two decisions in this event check are spelled out at greater length than they deserve. The type filter has one test for a required type of None and another for Vandalized, and each compares the event's EventType with the very constant it has just matched against _requiredType. Further down, shouldTransition starts as false and is set to true in two branches whose bodies are identical, only to be tested once straight afterwards. Neither is wrong, but a reader has to compare the branches to discover that they do not differ, and a later tweak could easily reach one and miss the other.

For the filter, the shared rule is that the event's type must equal the required type, provided the required type is one of the two that are enforced. The tempting shorter form, rejecting whenever _requireType is set and the types differ, is not equivalent: today a required type other than None or Vandalized lets every event through. I keep that by naming the condition filtersByType and limiting it to those two values, with a comment saying so, because the leniency is otherwise easy to mistake for an oversight.

For the charge decision, the two branches are simply an "or": the event is within _instantChargeDistance, or elapsedTime has reached _minWaitTime. I keep the shouldTransition name and the two comparisons in their present direction, then return when it is false. I could invert everything into one early-return condition with > and <, but the positive form reads like the rule itself and leaves the inclusive boundaries plain to see. Extracting helper methods seems too much for two short expressions that are each used once.

Some values confirm the equivalence. With a required type of Vandalized and an event of type None, the present second test returns; under the new form filtersByType is true, the types differ, and it returns as well. With _requireType false, both forms skip the filter. For the charge, suppose the instant distance is 2 and the minimum wait is 1. An event at distance 5 after 0.4 seconds leaves the flag false today, and the new expression is also false. At distance 5 after exactly 1 second, both give true, and at distance exactly 2 with no time elapsed, both give true too.

Nothing else needs to move: the occlusion check still comes before the charge decision, and _hasTransitioned is still set only after that decision passes. Roaming, the stun state and the charge recovery all enter AlertedState by its type, which this does not touch. A test worth having would pin both inclusive boundaries, a mismatched and a matching event for each of the two enforced types, and a required type outside those two, which must go on accepting any event.

@@ -251,18 +251,12 @@
                 if (eventCaster.Radius < MinEventRadius)
                     return;
 
-                // Type filter for targeted alert states
-                if (_requireType)
-                {
-                    // A None requirement accepts only untyped events; a Vandalized requirement
-                    // accepts only Vandalized events.
-                    if (_requiredType == InterestEventType.None && eventCaster.EventType != InterestEventType.None)
-                        return;
-                        
-                    // Vandalized alert must only accept Vandalized events
-                    if (_requiredType == InterestEventType.Vandalized && eventCaster.EventType != InterestEventType.Vandalized)
-                        return;
-                }
+                // Type filter for targeted alert states: a None or Vandalized requirement accepts
+                // only events of that same type; any other required type accepts every event.
+                bool filtersByType = _requireType
+                    && (_requiredType == InterestEventType.None || _requiredType == InterestEventType.Vandalized);
+                if (filtersByType && eventCaster.EventType != _requiredType)
+                    return;
 
                 float distance = Vector3.Distance(_npcBehaviour.transform.position, eventCaster.transform.position);
                 float elapsedTime = Time.time - _enterTime;
@@ -271,19 +265,8 @@
                 if (distance > OcclusionSoundDistance && IsSoundOccluded(eventCaster.transform.position))
                     return;
 
-                bool shouldTransition = false;
-
-                // Instant charge for close events
-                if (distance <= _instantChargeDistance)
-                {
-                    shouldTransition = true;
-                }
-                // Delayed charge for distant events
-                else if (elapsedTime >= _minWaitTime)
-                {
-                    shouldTransition = true;
-                }
-
+                // Close events charge instantly; anything farther has to wait out the minimum time.
+                bool shouldTransition = distance <= _instantChargeDistance || elapsedTime >= _minWaitTime;
                 if (!shouldTransition)
                     return;
 
